Only the pane named "InView" can look after its own keyboard focus. A click in any other pane that is not yet focused can send keyboard focus to DeFocusElement, and focus on that pane's trees is always recorded. A pane that hosts its own editor or viewer has no way to opt out except by taking that name.

Let any pane opt in or out through a public read/write KeepsOwnFocus property on PaneFocus. It should start as true for "InView" and false for all others, so nothing changes until someone sets it. A pane that opts in must not stay behind as the recorded tree's owner.

Two handlers make the same exception, and both make it by name. On mouse-down, a pane that is not the focus pane sets IsFocused, and if the recorded tree belongs elsewhere or is null, the code compares paneState.Name with "InView" before it goes on to DeFocusElement. When a tree gets focus, current_GotFocus makes the same comparison before it stores focusedPane and focusedElement. Together these express one idea, that this pane handles its own keyboard focus, but the idea exists only as a string literal written twice.

The cost shows as soon as a second pane wants the same treatment. Take a pane named "Search", with "Browse" as the recorded pane and a tree recorded. A click in "Search" finds "Search" different from "Browse" and different from "InView", so it heads for DeFocusElement. Nothing a caller can set on the instance alters that. Renaming the pane is no answer, because the name is also what it is registered and looked up by, and the browse pane already tests for a child called "InView".

I want the behaviour to be a property of the instance: a boolean, KeepsOwnFocus, that both handlers read. Adding more names to the two comparisons would keep the knowledge in the wrong class and leave two lists to hold in step. An extra argument to CreateFocus would also work, but the base pane code makes that call for its panes with a name, itself and a surface, so a specific pane would need the argument threaded through. A settable property lets the pane that cares say so, and the existing call compiles as it is.

The default has to reproduce today's result exactly. I set the field in the constructor straight after the PaneState is created, from paneState.Name == "InView", which is the same comparison the handlers make now. That is also ahead of BindPaneEvents, so no handler can run before the value is settled. For "InView" the field is true and both handlers skip as before; for "Browse" or "Search" it is false and both carry on as before. The literal then lives in one place, as a default and no longer as a rule.

Switching the property at run time needs one more thought. Suppose a tree in "Search" has had focus, so focusedPane is "Search" and focusedElement is that tree, and then "Search" opts in. If the record stays and the pane later opts out again, a click evaluates "Search" != "Search" as false and focusedElement == null as false, so focus is not moved, on the strength of a tree recorded before the pane opted in. The setter therefore resets the two static fields to "" and null when the pane turning the option on is the recorded one. The same click then finds "Search" different from "" and goes on to DeFocusElement.

That reset does not disturb other panes. While the record says "Search", a click in "Browse" already passes the first half of the condition, and it passes again when the record is empty. If the record belongs to a different pane, the setter leaves it alone, and turning the option off never touches it. Setting it to false on "InView" is allowed too: that pane then behaves like any other, which is the plain reading of a public setter.

Several comments state the rule in terms of "InView" and would become false: the one above the static fields, the example in the mouse-down handler, and the summary on current_GotFocus. They need to speak of the property instead. The property's own summary should give the defaults and say that CaptureFocusElement still applies, since a reader could easily take the name to mean that nothing ever moves focus away from the pane.

A test should pin the defaults first: true for a pane named "InView", false for "Search". With the option on for "Search" and "Browse" recorded, a click should still set IsFocused but should not move focus to DeFocusElement, and focusing a tree in "Search" should leave the "Browse" record in place. A last case should record a tree in "Search", turn the option on and off again, and check that the next click made while another pane is focused does move focus. These need a WPF dispatcher thread, and the static fields must be cleared between cases.

@@ -27,10 +27,11 @@
         private PaneState paneState;
         private UIElement surface;
         private UIElement pane;
-
-        /// <summary>
-        /// These hold the last tree to receive focus outside "InView" and the name of its pane;
-        /// mouse-down in any pane reads them.
+        private Boolean keepsOwnFocus;
+
+        /// <summary>
+        /// These hold the last tree to receive focus in a pane whose KeepsOwnFocus is false, and
+        /// the name of that pane; mouse-down in any pane reads them.
         /// </summary>
         private static UIElement focusedElement = null;
         private static string focusedPane = "";
@@ -164,6 +165,8 @@
             this.pane = pane;
             this.surface = surface;
             this.paneState = new PaneState(name);
+            // Only a default; any pane can change it through KeepsOwnFocus.
+            this.keepsOwnFocus = (paneState.Name == "InView");
             PaneStateManager.RegisterPane(this.paneState);
             BindPaneStateEvents();
             BindPaneEvents();
@@ -232,15 +235,15 @@
         protected void pane_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Example: the last recorded tree belongs to "Browse" and the user clicks in "Search".
-            // That pane becomes focused and keyboard focus moves to DeFocusElement. A click in
-            // "InView" never moves focus there.
+            // That pane becomes focused and keyboard focus moves to DeFocusElement. A click in a
+            // pane with KeepsOwnFocus set never moves focus there.
             if (IsFocus(paneState.Name) == false)
             {
                 paneState.IsFocused = true;
 
                 if (paneState.Name != focusedPane || focusedElement == null)
                 {
-                    if (paneState.Name != "InView")
+                    if (keepsOwnFocus == false)
                     {
                         if (DeFocusElement != null)
                         {
@@ -285,11 +288,11 @@
 
         /// <summary>
         /// GotFocus is routed, so sender is the tree the handler sits on even when focus lands on
-        /// an item inside it. Focus inside "InView" is never recorded.
+        /// an item inside it. Focus inside a pane with KeepsOwnFocus set is never recorded.
         /// </summary>
         void current_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.paneState.Name != "InView")
+            if (keepsOwnFocus == false)
             {
                 //The callers event may be inside a container
                 focusedPane = this.paneState.Name;
@@ -297,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// True for a pane that looks after keyboard focus itself: a click in it does not move
+        /// focus to DeFocusElement, and focus on its trees is not recorded. Starts as true for
+        /// "InView" and false for every other pane. CaptureFocusElement still applies.
+        /// </summary>
+        public Boolean KeepsOwnFocus
+        {
+            get { return keepsOwnFocus; }
+            set
+            {
+                keepsOwnFocus = value;
+                // Drop a tree recorded for this pane earlier, so that it is not taken for a
+                // current one if the pane is switched back later.
+                if (keepsOwnFocus && focusedPane == paneState.Name)
+                {
+                    focusedPane = "";
+                    focusedElement = null;
+                }
+            }
+        }
+
      
         /// <summary>
         /// These properties read the shared state live and hold no copy of their own.
